The summon door event opens a group's door as soon as a single copy of the configured hero is on the field, and designers cannot ask for more. Let an event config state how many copies are needed, under the key 召唤所需数量, with the door disappearing again once the group falls short. Configs that do not set it must behave as they do today.

The decision to open or close the door rests on one comparison in OnEvent: data.heroCount > 0 leads to CreateSummonDoor, and anything else goes to the branch that takes the door away. The hero id is configurable, but the quantity is fixed by that literal zero. A designer who wants the door as a reward for fielding several copies of the hero has no way to express it, because the first copy already opens it.

I turn the literal into a config value read with GetInt, defaulting to 1, and compare with >=. Heroes are counted in whole numbers, so heroCount >= 1 selects the same cases as heroCount > 0, and an event without the key keeps its current result. The event is created by class name from the event table entry for 召唤门, so nothing in how it is constructed has to change. I read the value right beside the comparison, its only user, rather than carry another field for it.

One threshold should drive both directions. The alternative is to open at the required number but close only at zero, which would leave the door and its buff in place for a group that no longer qualifies. The existing else branch already handles the closing side and simply receives more cases. If the required number was never reached, GetSummonDoor probably returns null there, and the branch already checks the returned door before touching it. A group that drops several times while short goes through that branch each time, just as repeated events at zero do today.

Take a required number of 3. With one hero present, the current check is 1 > 0, so the door is created; the new check is 1 >= 3, so it is not. At three heroes both checks pass. When one of them then leaves, 2 > 0 keeps the door up and creates the buff again, while 2 >= 3 fails and the door is hidden. A configured 0 needs care: 0 >= 0 would open the door with no hero at all, so any value below 1 is treated as 1. The null check on the live data stays ahead of the comparison, so a missing entry still leaves the door alone.

Several comments describe the rule as a count of zero or above zero, including the one over BuffBase.Create, and they have to speak of the required number instead. That buff call itself stays as it is: it still runs on every qualifying change event. Tests should pin down that a config without the key opens at one hero and closes at zero, that a requirement of 3 stays closed at two, opens at three and closes on falling back to two, and that 0 or a negative number acts like 1.

@@ -1,9 +1,11 @@
 /*
- * Spawns a door unit for a group while the configured hero is present, and hides it when the count
- * drops to 0. OnEvent reacts to battle_hero_change for that hero only. CreateSummonDoor builds the
- * door once per group and stores it in battlePvpProxy and the entity proxy. Later calls just
- * reshow it, and every call adds the BUFFID buff. At a count of 0 the buff is removed and the
- * door's top node hidden, but the entity is kept for reuse.
+ * Spawns a door unit for a group while enough copies of the configured hero are present, and hides
+ * it when the count falls below that number. The number comes from the config value 召唤所需数量,
+ * which defaults to 1; anything lower is treated as 1.
+ * OnEvent reacts to battle_hero_change for that hero only. CreateSummonDoor builds the door once
+ * per group and stores it in battlePvpProxy and the entity proxy. Later calls just reshow it, and
+ * every call adds the BUFFID buff. Below the required count the buff is removed and the door's top
+ * node hidden, but the entity is kept for reuse.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -13,6 +15,7 @@
     // 机制：
     // 放置相应的英雄后，在相应的位置召唤一个大门
     // 移出相应的英雄后，removebuff相应的buff，让大门消失
+    // 英雄数量达到“召唤所需数量”（默认1）才会召唤，低于该数量大门消失
     public class SummonDoorEvent : EventBase
     {
         private int baseId;     // 要放置的英雄基础ID
@@ -59,11 +62,15 @@
             // untouched.
             if (baseId != param.baseId)
                 return 0;
-            // 检查对应的英雄数量，如果有就创建，如果没有就杀掉
+            // 召唤大门所需的英雄数量，小于1的配置按1处理，避免没有英雄时也召唤
+            int needCount = GetInt("召唤所需数量", 1);
+            if (needCount < 1)
+                needCount = 1;
+            // 检查对应的英雄数量，如果达到所需数量就创建，如果不足就隐藏
             var data = battleLiveHeroDataCtrl.GetHeroData(param.groupIndex, baseId);
             if (data != null)
             {
-                if (data.heroCount > 0)
+                if (data.heroCount >= needCount)
                     CreateSummonDoor(param.groupIndex);
                 else
                 {
@@ -149,7 +156,7 @@
                     entity.entityTop.transform.SetSmartActive(true);
             }
             // Runs on both paths, so the buff is created again on every change event while the
-            // hero count is above 0.
+            // hero count meets the required number.
             BuffBase.Create(buff, entity);
         }
     }
